A purchase application line records which columns were edited, but the tracking can only be used one flag at a time. After a save, each flag has to be cleared by hand, and a forgotten one makes the next save treat an old edit as new. Callers should be able to ask whether anything changed and which columns did, carry only the changed columns onto another copy of the same application, and mark everything as saved in one step. Copying must never touch the key and must refuse a different application. The transported data must stay as it is.

The class keeps a bool beside each column and exposes it as a Modify property, and that is where its help stops. The summary above Modify_FIXEDASSETSAPPLY_DESC says so outright: no member resets the flags, and a caller that saves must assign false to each Modify property before tracking the next edits. That is thirteen assignments which every saving caller has to get right, and nothing complains if one is left out.

The failure is quiet. Suppose SIGNATURE_DATE goes from null to 1 March 2020, the line is saved, and the caller clears every flag except Modify_SIGNATURE_DATE. The user then edits only the description. Under the present lines both flags are now true, so a save that trusts them writes the date again, and could overwrite a date that somebody else has stored in the meantime. The class knows all its columns, so it is the right place to treat the flags as one set.

Three needs follow from the same flags. A caller wants to know whether there is anything to save and what it is. A caller holding an edited line and a stored line wants to move only the edits across. And once the save succeeds, the whole set has to go back to false. I add HasChanges, GetModifiedColumns, CopyChangesTo and AcceptChanges for these, and they belong together because each works from the same set of flags.

I considered replacing the thirteen bools with one flags enum, which would make the reset a single assignment. It would mean reworking every setter and every Modify property, while the Modify properties themselves still have to stay because they are data members that travel to the receiver. That is a lot of movement for a private gain, so I leave the fields alone and read them directly. Reflection over properties whose names start with Modify would be shorter, but it hides mistakes until run time and does not match the explicit style of the class.

The transported form must not move. The class carries DataContract, which makes serialization opt-in: only members marked DataMember are written. The new members have no such attribute, so the message has the same members in the same order as before. I also make them methods and not properties, even HasChanges, because a data layer that walks the public properties to find columns would probably pick up a new property as if it were one. A method avoids that question. I note the local nature of these methods next to the WCF comment so nobody decorates them later.

GetModifiedColumns returns the names in a fixed order, key first and description last, as plain strings equal to the property names. A small private helper keeps it to one line per column. HasChanges asks that list for its count instead of repeating the thirteen flags in a long condition, so the two can never disagree. Building a short list for a yes or no answer is a cost I accept for an object of this size.

The key needs care. The setter of the encrypted form writes the decoded integer straight into the backing field, and the comment there states that Modify_FIXEDASSETSAPPLY_ID stays untouched. So a key that is set only through the encrypted string does not appear in GetModifiedColumns. I keep that behaviour, because the list should report the flags and not second-guess them, and I extend the comment so the consequence is written where it arises.

For CopyChangesTo the key is identity and not content. Copying it would let an edit meant for application 10 turn another record into number 10. So the key is never assigned, even when its flag is up, and the method first compares the two backing fields. With a source key of 10 and a target key of 11 it throws an ArgumentException before anything is written, so a refused target is left whole. Because the comparison uses the fields, it works equally for a key that arrived as an integer and one that arrived encrypted.

A null key deserves a decision. Two lines that both lack a key compare equal under the lifted comparison and are accepted, which suits an application that has not been stored yet. A source key of null against a target key of 10 is refused. I could let null match anything, but a line whose key was lost would then write over whatever record it was handed, and that is exactly what the check is for. A null target gets an ArgumentNullException, also before any assignment.

The copy goes through the target's property setters and not its fields. The setter for SIGNATURE_DATE compares before it stores, and the others probably follow the same pattern, so the target raises a flag only where its value really differs. If the source holds a changed date of 1 March 2020 and the target already has that date, the target stays unflagged and needs no write. Copying raw flags across would lose that precision.

That choice has one visible edge. DateTime comparison looks at ticks and ignores Kind, so if the target's date has the same ticks but a different Kind, the assignment does nothing and the target keeps its own Kind. This is how the setter already treats any caller, and bypassing it only here would make the same assignment behave in two ways. I record it in the comment beside that comparison.

Take a full example. The source has key 10, a flagged SIGNATURE_DATE of 1 March 2020, and a flagged FIXEDASSETSAPPLY_DESC that was cleared to null. The target has key 10, no date and the description "old". Today a caller has to test each Modify property and assign by hand. With the new methods, GetModifiedColumns gives SIGNATURE_DATE and then FIXEDASSETSAPPLY_DESC, and CopyChangesTo leaves the target with the date and a null description. The null matters: the decision rests on the flag and not on the value, so clearing a column counts as an edit and is carried over.

AcceptChanges sets all thirteen fields to false and touches no value. I do not call it from CopyChangesTo, because copying is not saving: if the store fails afterwards, the source must still know what was edited. It is also useful right after a line has been filled from storage, since assigning the loaded date raises its flag just like a user's edit. The Modify properties keep their setters, so code that clears flags one at a time carries on working. The old summary becomes false, though, so I rewrite it to point at the new method.

Tests should pin the pieces that a later column could break. Each column set on its own should yield exactly its own name, and after AcceptChanges the list should be empty with the values unchanged. Copying should move flagged columns including nulls, leave unflagged ones alone, never change the target's key, and leave the source flags standing. Keys 10 and 11 should throw with the target untouched, and two null keys should pass. Finally, a serialized line should contain no element for the new methods. The remaining risk is a future column that is added without extending the three lists, and the test that goes column by column is the place to catch it.

@@ -5,8 +5,11 @@
  * up with the sender's flags rather than flags raised while reading the values. FINANCEPROINST_ID
  * holds the key of the approval record this application belongs to. The application's own key is
  * also exposed as a cached encrypted string that stays in step with the integer key.
+ * HasChanges, GetModifiedColumns, CopyChangesTo and AcceptChanges work on all the flags together,
+ * so a caller can inspect, carry over and reset the tracked edits without naming each column.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.Finance.Running.Interface;
 
@@ -17,6 +20,8 @@
     /// </summary>
     //------------------------------------------------------------------
     // WCF数据传输对象
+    // The change-tracking methods carry no DataMember attribute. They are
+    // local helpers and add nothing to the transported data.
     //------------------------------------------------------------------
 
     [DataContract]
@@ -76,7 +81,8 @@
             {
                 // The incoming string is cached unchanged and decoded with ToDecryptInt32 straight
                 // into the backing field. This bypasses the FIXEDASSETSAPPLY_ID setter and so
-                // leaves Modify_FIXEDASSETSAPPLY_ID untouched.
+                // leaves Modify_FIXEDASSETSAPPLY_ID untouched. A key set only this way is therefore
+                // not listed by GetModifiedColumns.
                 _FIXEDASSETSAPPLY_ID_Encrypt = value;
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -125,6 +131,21 @@
             set { _Modify_FIXEDASSETSAPPLY_ID = value; }
         }
         /// <summary>
+        /// Rejects a copy target that is missing or that stands for another application. Two
+        /// applications without a key are accepted; a key on one side only is not.
+        /// </summary>
+        private void CheckCopyTarget(FIXEDASSETSAPPLY target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (_FIXEDASSETSAPPLY_ID != target._FIXEDASSETSAPPLY_ID)
+            {
+                throw new ArgumentException("The target is a different fixed-asset application.", "target");
+            }
+        }
+        /// <summary>
         /// 财务审批单 //数据库表名称:FINANCEPROINST
         /// </summary>
         [DataMember]
@@ -373,7 +394,8 @@
             {
                 // A signature date with the same ticks as the stored one is ignored even if its
                 // Kind differs. Switching only between local and UTC marking therefore does not
-                // raise the flag.
+                // raise the flag. CopyChangesTo assigns through this setter, so a target whose
+                // date differs only in Kind keeps its own value.
                 if (_SIGNATURE_DATE != value)
                 {
                     _SIGNATURE_DATE = value;
@@ -401,8 +423,8 @@
             }
         }
         /// <summary>
-        /// No member resets the flags. A caller that saves the changes must assign false to each
-        /// Modify property before tracking the next edits.
+        /// Saving does not reset the flags by itself. A caller that saves the changes calls
+        /// AcceptChanges before tracking the next edits.
         /// </summary>
         [DataMember(Order = 1)]
         public bool Modify_FIXEDASSETSAPPLY_DESC
@@ -410,6 +432,123 @@
             get { return _Modify_FIXEDASSETSAPPLY_DESC; }
             set { _Modify_FIXEDASSETSAPPLY_DESC = value; }
         }
+
+        /// <summary>
+        /// True when at least one column, the key included, is flagged as changed.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetModifiedColumns().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the columns flagged as changed, key first and description last. The list is
+        /// empty when nothing is flagged.
+        /// </summary>
+        public List<string> GetModifiedColumns()
+        {
+            List<string> columns = new List<string>();
+            AddIfModified(columns, _Modify_FIXEDASSETSAPPLY_ID, "FIXEDASSETSAPPLY_ID");
+            AddIfModified(columns, _Modify_FINANCEPROINST_ID, "FINANCEPROINST_ID");
+            AddIfModified(columns, _Modify_SERVERPART_ID, "SERVERPART_ID");
+            AddIfModified(columns, _Modify_MATERIAL_NAME, "MATERIAL_NAME");
+            AddIfModified(columns, _Modify_MATERIAL_COUNT, "MATERIAL_COUNT");
+            AddIfModified(columns, _Modify_MATERIAL_BRAND, "MATERIAL_BRAND");
+            AddIfModified(columns, _Modify_MATERIAL_MODEL, "MATERIAL_MODEL");
+            AddIfModified(columns, _Modify_MATERIAL_ATTRIBUTE, "MATERIAL_ATTRIBUTE");
+            AddIfModified(columns, _Modify_ISASSESSMENT, "ISASSESSMENT");
+            AddIfModified(columns, _Modify_PURPOSE, "PURPOSE");
+            AddIfModified(columns, _Modify_DEPARTMENT_MANAGER, "DEPARTMENT_MANAGER");
+            AddIfModified(columns, _Modify_SIGNATURE_DATE, "SIGNATURE_DATE");
+            AddIfModified(columns, _Modify_FIXEDASSETSAPPLY_DESC, "FIXEDASSETSAPPLY_DESC");
+            return columns;
+        }
+
+        private static void AddIfModified(List<string> columns, bool modified, string column)
+        {
+            if (modified)
+            {
+                columns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Assigns every flagged column except the key to another copy of the same application,
+        /// nulls included. The target's setters decide which of its own flags are raised. The
+        /// flags of this object stay as they are.
+        /// </summary>
+        public void CopyChangesTo(FIXEDASSETSAPPLY target)
+        {
+            CheckCopyTarget(target);
+            if (_Modify_FINANCEPROINST_ID)
+            {
+                target.FINANCEPROINST_ID = _FINANCEPROINST_ID;
+            }
+            if (_Modify_SERVERPART_ID)
+            {
+                target.SERVERPART_ID = _SERVERPART_ID;
+            }
+            if (_Modify_MATERIAL_NAME)
+            {
+                target.MATERIAL_NAME = _MATERIAL_NAME;
+            }
+            if (_Modify_MATERIAL_COUNT)
+            {
+                target.MATERIAL_COUNT = _MATERIAL_COUNT;
+            }
+            if (_Modify_MATERIAL_BRAND)
+            {
+                target.MATERIAL_BRAND = _MATERIAL_BRAND;
+            }
+            if (_Modify_MATERIAL_MODEL)
+            {
+                target.MATERIAL_MODEL = _MATERIAL_MODEL;
+            }
+            if (_Modify_MATERIAL_ATTRIBUTE)
+            {
+                target.MATERIAL_ATTRIBUTE = _MATERIAL_ATTRIBUTE;
+            }
+            if (_Modify_ISASSESSMENT)
+            {
+                target.ISASSESSMENT = _ISASSESSMENT;
+            }
+            if (_Modify_PURPOSE)
+            {
+                target.PURPOSE = _PURPOSE;
+            }
+            if (_Modify_DEPARTMENT_MANAGER)
+            {
+                target.DEPARTMENT_MANAGER = _DEPARTMENT_MANAGER;
+            }
+            if (_Modify_SIGNATURE_DATE)
+            {
+                target.SIGNATURE_DATE = _SIGNATURE_DATE;
+            }
+            if (_Modify_FIXEDASSETSAPPLY_DESC)
+            {
+                target.FIXEDASSETSAPPLY_DESC = _FIXEDASSETSAPPLY_DESC;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current values as saved by lowering every change flag. No value is touched.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _Modify_FIXEDASSETSAPPLY_ID = false;
+            _Modify_FINANCEPROINST_ID = false;
+            _Modify_SERVERPART_ID = false;
+            _Modify_MATERIAL_NAME = false;
+            _Modify_MATERIAL_COUNT = false;
+            _Modify_MATERIAL_BRAND = false;
+            _Modify_MATERIAL_MODEL = false;
+            _Modify_MATERIAL_ATTRIBUTE = false;
+            _Modify_ISASSESSMENT = false;
+            _Modify_PURPOSE = false;
+            _Modify_DEPARTMENT_MANAGER = false;
+            _Modify_SIGNATURE_DATE = false;
+            _Modify_FIXEDASSETSAPPLY_DESC = false;
+        }
     }
 
 }
